The codec label converter only recognises a boxed codec enum. If a binding supplies the codec as a plain int, which is how a raw numeric field arrives, the UI shows "error" instead of the codec name. Plain int codec numbers should get the same labels as the enum.

Today Convert checks `value is IPR_VideoCodecType` and switches on it. Anything else, including a boxed int holding a perfectly valid codec number, skips the switch and returns "error". Numeric codec fields are common in data objects, since Thrift enums travel as integers. So a view model that exposes the raw number cannot reuse this converter. It would need its own enum-typed wrapper property just to get a label.

The simplest fix is to normalise the input before the existing type test. If the value is an int, I cast it to IPR_VideoCodecType and put it back in value as a boxed enum. Then the existing switch handles it unchanged. I prefer this to a second switch over integer constants, which would duplicate the table and could drift from it. I also prefer it to checking Enum.IsDefined first. The default branch already exists for numbers that no member matches, and its comment explicitly expects such cast values. An undefined int should therefore land on "default" exactly as an undefined enum value does, not on "error".

For example, a boxed int equal to `(int)IPR_VideoCodecType.IPR_VIDEO_H264` currently yields "error" and will yield "H264". A boxed int that no member has currently yields "error" and will yield "default". A boxed IPR_VideoCodecType behaves exactly as before. Null, strings and other integral types such as long still skip the switch and return "error". I deliberately keep this to int, because that is the type an enum number comes in as. Widening the check further would start accepting values that are unlikely to be codec numbers.

ConvertBack stays unsupported, so the one-way binding rule is untouched. The comments above the type test and on the default case need updating, so they mention the int path and say that an unknown int also ends up in "default". A test should pin down three things: a valid int gives the same label as its enum value, an undefined int gives "default", and a long or a null still gives "error".

@@ -13,8 +13,15 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A boxed IPR_VideoCodecType is matched by type. Null or a value of any other type
-            // skips the switch and yields the string "error".
+            // A boxed int is taken as a raw codec number and treated as the matching
+            // IPR_VideoCodecType value, so numeric fields get the same labels as the enum.
+            if (value is int)
+            {
+                value = (IPR_VideoCodecType)(int)value;
+            }
+
+            // A boxed IPR_VideoCodecType (or an int converted above) is matched by type. Null or
+            // a value of any other type skips the switch and yields the string "error".
             if (value is IPR_VideoCodecType)
             {
                 switch ((IPR_VideoCodecType)value)
@@ -47,7 +54,7 @@
                     case IPR_VideoCodecType.IPR_AUDIO_PCM:
                         return "PCM";
                     // An enum value that matches none of the cases above, such as a number cast
-                    // into the enum, falls through to "default".
+                    // into the enum or a boxed int that no member has, falls through to "default".
                     default:
                         return "default";
                 }
